The variable table in the slave device editor has no way to change the order of variables. The order matters because the device is built from the variables in table order, so today the only way to reorder is to delete variables and add them again. The Delete key also needs care. The grid's own row deletion can remove rows without touching the variable list behind them. I want Ctrl+Up and Ctrl+Down to move the current variable one row, and the Delete key to remove selected variables exactly like the Delete button, so the table and the resulting device always agree.

The form keeps two structures in step: the modBusVariables list and the rows of dataGridViewVariables. The comment on the list says it plainly: item i is shown in row i, and every add, edit and delete changes both together. The SlaveDeviceSettings getter builds the result by walking modBusVariables from index 0 upward and calling AddVariable. So the order of the list is the order the device receives, and the grid is only a view of it.

Today there are four ways to change the list. buttonAdd_Click appends to both the list and the grid. dataGridViewVariables_CellBeginEdit replaces one list item and rewrites the same row through EditTableRow. buttonDelete_Click removes selected rows from both, and buttonDeleteAll_Click clears both. None of them reorders anything. A user who added variables in the wrong order has to delete them and add them again through the variable dialog, re-entering every property. That is the gap I want to close.

There is also a weakness around the Delete key. A DataGridView deletes selected rows on Delete by itself when AllowUserToDeleteRows is true, and true is the control's default. I still have to check whether the designer turns it off, but nothing in this file does. If it is on, pressing Delete removes grid rows while modBusVariables keeps them. The getter would then still hand the deleted variables to the device. Every later row index would also point at the wrong list item, so CellBeginEdit would load and overwrite the wrong variable. Because reordering is also a keyboard action on the same grid, I want to handle both keys in one place.

The shape of the change is a KeyDown handler on the grid, wired in the constructor right after InitializeComponent. In the same spot I set AllowUserToDeleteRows to false, so the grid can never delete a row on its own. Once that is set, the only way rows leave the grid is through code that also updates the list. Setting the property in code is harmless if the designer already has it false, and it settles the question if it does not.

For deletion I move the body of buttonDelete_Click into a private DeleteSelectedVariables method, and the button handler calls it. The Delete key calls the same method. The existing body disabled the button through sender as Button. That works when the sender is the button, but from the key handler the sender is the grid, and the cast would yield null. So the shared method disables buttonDelete by its field name instead. For the button path that is the same object, so nothing a user sees changes there. The loop stays exactly as it is: it reads each selected row's Index, calls RemoveAt on the list, then removes the row from the grid. The comment about that order still holds.

For reordering I add a MoveVariable method that takes a row index and an offset of -1 or +1. It swaps the two list items and then rewrites both rows with EditTableRow. I considered moving the DataGridViewRow objects themselves with Rows.RemoveAt and Rows.Insert. Rewriting the two rows is simpler, because EditTableRow already fills all four columns from a variable. The list then stays the single source and the grid just reflects it, which is how the setter of SlaveDeviceSettings already fills the table. After the swap I clear the selection, make the target row's cell current in the same column, and select that row. Repeated Ctrl+Up presses then keep carrying the same variable.

The handler reacts to Delete only with no modifiers. It reacts to Up or Down only with Control held and neither Alt nor Shift, so Shift+Ctrl+Up still does whatever the grid normally does. In both cases it sets Handled and SuppressKeyPress. Without a handler, Ctrl+Up and Ctrl+Down jump the current cell to the first or last row. I believe DataGridView checks Handled after raising KeyDown and skips its own navigation, so the jump should not happen after a move. That still has to be confirmed when I try it. The move uses dataGridViewVariables.CurrentCell, and CurrentCell can be null on an empty grid, so that case simply does nothing.

Bounds matter. MoveVariable returns false without changing anything when the row index is outside 0..modBusVariables.Count-1, or when the target is. So Ctrl+Up on row 0 and Ctrl+Down on the last row do nothing. The key is still consumed in those cases, so the current cell stays put instead of jumping, which feels more consistent while reordering. If several rows are selected, only the current row moves and the selection collapses to it. I think that is the least surprising behaviour for a swap-based move.

One risk is that setting CurrentCell starts a cell edit, which here would open the variable dialog. That would happen if the grid's EditMode were EditOnEnter. It probably is not. With EditOnEnter, every click on a cell would already open the dialog through CellBeginEdit, and selecting rows for deletion would hardly be possible. So I treat the current setup as one where editing starts on a keystroke, F2 or double-click. Ctrl+Up itself is consumed and should not begin an edit.

An example with three variables A, B, C in rows 0, 1, 2, the current cell on row 1. Today Ctrl+Up only moves the current cell to row 0, and the device built on Accept still gets A, B, C. With the change, the list becomes B, A, C, row 0 shows B and row 1 shows A, the current row becomes 0, and the device gets B, A, C. A second Ctrl+Up from row 0 does nothing.

For deletion, take the same three variables with row 2 selected and the Delete key pressed. If the grid's built-in deletion is active, today it leaves two rows but still three list items, so Accept produces a device with VariablesCount 3. With the change the Delete key goes through DeleteSelectedVariables, leaving two rows, two list items and a device with VariablesCount 2. Deleting the last remaining row also disables buttonDelete and resets the group box caption to Resources.sTableOfVariables, as the button already does.

Other code barely changes. The comment on modBusVariables now names moves alongside add, edit and delete, since a move is another operation that must touch both structures. buttonDeleteAll_Click, buttonAdd_Click and the edit path stay as they are. The public surface is untouched: both constructors, LoadSlaveSettings and the SlaveDevice property keep their signatures and results. The master settings form and the existing tests construct the form and read SlaveDevice, so they keep working. The grid also holds no state across reloads that the new handler depends on. The hint text from Resources.sTableOfVariablesWithEdit stays as it is, because I cannot change resource strings from here.

A test should pin down the order. Open the form with a source device holding three variables, move the middle one up, accept, and check that the names from the resulting device's variable enumeration come out in the new order. A second case should check that Ctrl+Up on the first row and Ctrl+Down on the last row leave the order unchanged. A third should delete a selected row through the key path and assert that VariablesCount on the accepted device matches the remaining row count. These methods are private, so the tests will probably drive them through the grid's key handling, or through reflection in the same style the form tests already use to interact with shown dialogs.

@@ -13,8 +13,8 @@
         /// </summary>
         List<int> UsedSlaveDevicesID = new List<int>();
         /// <summary>
-        /// Kept parallel to the grid: item i is always shown in row i. Every add, edit and delete
-        /// changes both together.
+        /// Kept parallel to the grid: item i is always shown in row i. Every add, edit, move and
+        /// delete changes both together.
         /// </summary>
         List<ModBusVariable> modBusVariables = new List<ModBusVariable>();
         /// <summary>
@@ -26,6 +26,10 @@
         public FormEditSlaveSettings()
         {
             InitializeComponent();
+            // Rows may only leave the grid through DeleteSelectedVariables, which also updates
+            // modBusVariables; the grid's own Delete handling would leave the list out of step.
+            dataGridViewVariables.AllowUserToDeleteRows = false;
+            dataGridViewVariables.KeyDown += dataGridViewVariables_KeyDown;
         }
 
         /// <summary>
@@ -171,6 +175,31 @@
             dataGridViewVariables["ColumnvarDescription", rowNumber].Value = commonVarRef.Description;
         }
 
+        /// <summary>
+        /// Swaps the variable in rowIndex with its neighbour at rowIndex + offset in both the list
+        /// and the grid, then makes the moved row current. Returns false and changes nothing when
+        /// either index is outside the table.
+        /// </summary>
+        private bool MoveVariable(int rowIndex, int offset)
+        {
+            int target = rowIndex + offset;
+            if (rowIndex < 0 || rowIndex >= modBusVariables.Count || target < 0 || target >= modBusVariables.Count)
+                return false;
+
+            var moved = modBusVariables[rowIndex];
+            modBusVariables[rowIndex] = modBusVariables[target];
+            modBusVariables[target] = moved;
+            // Both rows are rewritten from the list, so row i keeps showing item i.
+            EditTableRow(rowIndex, modBusVariables[rowIndex]);
+            EditTableRow(target, modBusVariables[target]);
+
+            int column = dataGridViewVariables.CurrentCell != null ? dataGridViewVariables.CurrentCell.ColumnIndex : 0;
+            dataGridViewVariables.ClearSelection();
+            dataGridViewVariables.CurrentCell = dataGridViewVariables[column, target];
+            dataGridViewVariables.Rows[target].Selected = true;
+            return true;
+        }
+
 
         private void FormEditSlaveSettings_Load(object sender, EventArgs e)
         {
@@ -238,7 +267,38 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Delete removes the selected variables like the Delete button. Ctrl+Up and Ctrl+Down
+        /// move the current variable one row; at the first or last row nothing moves. Handled keys
+        /// are consumed so the grid does not also navigate.
+        /// </summary>
+        private void dataGridViewVariables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteSelectedVariables();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (dataGridViewVariables.CurrentCell != null)
+                    MoveVariable(dataGridViewVariables.CurrentCell.RowIndex, e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedVariables();
+        }
+
+        /// <summary>
+        /// Removes the selected rows and their variables together. Shared by the Delete button and
+        /// the Delete key.
+        /// </summary>
+        private void DeleteSelectedVariables()
         {
             var selRowsCollection = dataGridViewVariables.SelectedRows;
             for (int i = 0; i < selRowsCollection.Count; i++)
@@ -250,7 +310,7 @@
             }
             if (dataGridViewVariables.Rows.Count == 0)
             {
-                (sender as Button).Enabled = false;
+                buttonDelete.Enabled = false;
                 groupBoxEditVariables.Text = Resources.sTableOfVariables;
             }
         }
